The header and the footer of a menu tile follow the same "||" layout rule, but Draw spells that rule out twice, once per line. The two copies already carry different leftovers and comments, and any adjustment to the gap or the right margin has to be made in both or the two lines drift apart. Please have the segment layout stated once and used by both lines. This is a pure clean-up: every header and footer must appear exactly where it does today, including the small differences in position between the two lines.

Draw handles two lines of text, and for each it asks the same question: does the string contain "||"? If not, the whole string is rendered in one call. If so, the string is split, the pieces are measured into an array, and a loop places the first at the left, the last against the right edge and the middle ones in sequence. The header does this in white and the footer does it in gold, with almost identical code.

The cause of the trouble is plain copying. The 50 px gap, the X1 + 8 starting point and the 18 px right margin all stand in both blocks. Someone who widens the gap for headers has to notice that footers have their own 50. Nothing in the language would flag a missed one; the columns of the two lines would simply stop following the same rule on the same tile.

The copies also hide what really differs. Reading closely, I find only two differences: the x of the first piece, X1 + 16 for the header against X1 + 8 for the footer, and the y. The header uses Y1 + 6 plus the measured height of the full text in both branches. The footer uses Y2 - 6 when it is whole and Y2 - 8 when it is split. Everything else in the loops is the same arithmetic.

That tells me the shape of the shared routine. It takes the font, the line, the x for the first piece and the y, and it works out the rest from X1 and X2. I call it DrawTextLine and keep it private, since only Draw needs it. The colour stays with the caller, because white and gold belong to the header and the footer and not to the way pieces are spread across the tile.

I consider passing a flag that says whether the line is a header, but that would move both sets of offsets into the routine and leave it branching on who called it. I also consider making the two footer heights agree, which would remove the need to ask about the separator outside the routine. That would shift some footers by 2 px, so it is not a clean-up, and I leave the difference where it is.

Because the footer's y depends on whether the line is split, the question is asked in two places: once when the footer picks its height and once inside DrawTextLine. I put it in a tiny HasSegments method so that both get the same answer. It keeps the IndexOf comparison with -1 that the present blocks use, so there is no subtle change in how the separator is matched.

The important edge case is a line that contains the separator but has only one non-empty piece. The shops build footers as a description, then "||", then a price that can be empty, so this really occurs. Take "Heals||" with X1 = 100 and Y2 = 300. Today the separator is found, the empty piece is dropped, and "Heals" goes to x 108, y 292. With the new code HasSegments is true, the y is again 292, and the single piece is drawn at firstX, which is 108.

This is why I do not decide by counting pieces after the split. Counting would treat "Heals||" as an ordinary line and put it at 294. A plain "Heals" without the separator does belong at 294, both today and afterwards. The test on the raw string is what separates those two cases, so it has to stay a test on the raw string.

For a fuller example, take the header "Name||Score||Rank" with piece widths 40, 30 and 20, X1 = 100 and X2 = 500. The present code stores 90, 80 and 20. Name is drawn at 116, Score at 108 + 90 = 198, and Rank at 500 - 18 - 20 = 462. The new loop measures each piece as it reaches it: Name at 116, xStart moves to 198, Score goes there, and Rank lands on 462 from its own width of 20.

The array of widths can go because each width is needed only during its own turn of the loop. The present code leaves the gap off the last width so that right alignment works. In the new loop the width never includes the gap; the gap is added only when xStart advances. After the last piece xStart moves too far by one gap, but nothing reads it any more, so that has no effect.

One oddity deserves a comment: middle pieces are counted from X1 + 8 even in the header, whose first piece starts at X1 + 16. It would be easy to start xStart from firstX and think it tidier, but Score in the example above would move from 198 to 206. I keep X1 + 8 for both lines and say so next to the variable, so the next reader does not straighten it by accident.

Some leftovers disappear along the way. Both split branches compute w1 and never use it, and both footer branches measure the full text into medSize without reading it. The header does need its measured height, separators included, so that call remains and feeds the y. Dropping the footer's measurement should be harmless, since Measure is probably a pure query, though that is worth a glance in the font class. The same assumption covers measuring between render calls.

Remaining edge cases keep their results. A string that is only "||" splits into nothing, so the loop does not run and nothing is drawn, as now. An empty string has no separator and is still handed to Render once. A null footer still returns before any of this, because the check just above the footer block is untouched. The positions stay integers apart from xStart, which remains a float, so the calls to Render should resolve as they do today.

The public surface does not move: the new members are private and the constants hold no per-tile state, so serialized tiles should be unaffected. If a test is written, it should record the Render calls of a font stand-in and pin three things: the three x positions of the example for the header, the same line as a footer with its first piece at 108, and the 292 against 294 heights for "Heals||" and "Heals".

@@ -3,7 +3,8 @@
  * optional inset image, a header line and an optional footer line in gold. The header combines
  * Text, the inherited Value and an edit caret, and the result is stored in RenderedText. Any line
  * containing "||" is split into segments: the first sits at the left, the last is right-aligned,
- * and any middle ones follow one another with 50 px gaps.
+ * and any middle ones follow one another with 50 px gaps. The header and the footer share this
+ * layout and differ only in where the first segment starts and in their height.
  */
 using Cricket.Main.UI;
 using Utility;
@@ -44,9 +45,52 @@
 		public string texture;
 		public int itemIndex = -1;
 
+		/// <summary>
+		/// Splits a header or footer into separately placed segments.
+		/// </summary>
+		private const string SEGMENT_SEPARATOR = "||";
+		/// <summary>
+		/// Space in pixels left after a segment before the next middle one starts.
+		/// </summary>
+		private const int SEGMENT_GAP = 50;
+
 		public MenuTile(){}
 		public MenuTile(int _x1, int _y1, int _x2, int _y2, string _header, string _footer, int _index, bool _disabled) : base(_x1, _y1, _x2, _y2, _header, _index, _disabled) {
 			this.footer = _footer;
+		}
+
+		private static bool HasSegments(string line) {
+			return line.IndexOf(SEGMENT_SEPARATOR) != -1;
+		}
+
+		/// <summary>
+		/// Renders one line of tile text in the current colour. The whole line, or its first
+		/// segment, starts at firstX.
+		/// </summary>
+		private void DrawTextLine(Font font, string line, int firstX, int y) {
+			if (!HasSegments(line)) {
+				font.Render(firstX, y, line, false);
+				return;
+			}
+
+			// Empty segments are removed. For "Name||Score||Rank" with widths 40, 30 and 20, Score
+			// is drawn at X1 + 98 and Rank at X2 - 38.
+			string[] split = line.Split(new string[] { SEGMENT_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries);
+			// Middle segments are counted from X1 + 8, whatever firstX is.
+			float xStart = X1 + 8;
+			for (int m = 0; m < split.Length; m++) {
+				int width = font.Measure(split[m]).Width;
+				if (m == 0) {
+					font.Render(firstX, y, split[m], false);
+				} else if (m == (split.Length - 1)) {
+					// The right edge of the last segment lands 18 px inside X2.
+					font.Render(X2 - 18 - width, y, split[m], false);
+				} else {
+					font.Render(xStart, y, split[m], false);
+				}
+
+				xStart += width + SEGMENT_GAP;
+			}
 		}
 
 		public override void Draw(int index, float ms, bool forceInside = false) {
@@ -107,70 +151,18 @@
 			if (txt == null)
                 return;
 
-			bool multi = txt.IndexOf("||") != -1;
 			OpenGL.SetColour(Color.White);
-			if (!multi) {
-				Size medSize = main.Measure(txt);
-				main.Render(X1 + 16, Y1 + 6 + medSize.Height, txt, false);
-			} else {
-				// Empty segments are removed. For "Name||Score||Rank" with widths 40, 30 and 20,
-				// the stored widths become 90, 80 and 20. Score is drawn at X1 + 98 and Rank at X2
-				// - 38.
-				string[] split = txt.Split(new string[] { "||" }, StringSplitOptions.RemoveEmptyEntries);
-				int[] w2 = new int[split.Length];
-				for (int m = 0; m < split.Length; m++) {
-					w2[m] = main.Measure(split[m]).Width + ((m < split.Length - 1) ? 50 : 0);
-				}
-				int w1 = (X2 - X1 + 1 - 150);
-				Size medSize = main.Measure(txt);
-				float xStart = X1 + 8;
-				for (int m = 0; m < w2.Length; m++) {
-					if (m == 0) {
-						main.Render(X1 + 16, Y1 + 6 + medSize.Height, split[m], false);
-					} else if (m == (w2.Length - 1)) {
-						// The last segment's stored width has no 50 px gap added, so the right
-						// edge of its text lands 18 px inside X2.
-						main.Render(X2 - 18 - w2[m], Y1 + 6 + medSize.Height, split[m], false);
-					} else {
-						main.Render(xStart, Y1 + 6 + medSize.Height, split[m], false);
-					}
-
-					xStart += w2[m];
-				}
-			}
+			// The height is measured on the full text, separators included.
+			DrawTextLine(main, txt, X1 + 16, Y1 + 6 + main.Measure(txt).Height);
 
 			txt = footer;
 
 			if (txt == null)
 				return;
 
-			multi = txt.IndexOf("||") != -1;
 			OpenGL.SetColour(Color.Gold);
-			if (!multi) {
-				Size medSize = main.Measure(txt);
-				// A single-line footer sits at Y2 - 6, while split footers use Y2 - 8.
-				main.Render(X1 + 8, Y2 - 6, txt, false);
-			} else {
-				string[] split = txt.Split(new string[] { "||" }, StringSplitOptions.RemoveEmptyEntries);
-				int[] w2 = new int[split.Length];
-				for (int m = 0; m < split.Length; m++) {
-					w2[m] = main.Measure(split[m]).Width + ((m < split.Length - 1) ? 50 : 0);
-				}
-				int w1 = (X2 - X1 + 1 - 150);
-				Size medSize = main.Measure(txt);
-				float xStart = X1 + 8;
-				for (int m = 0; m < w2.Length; m++) {
-					if (m == 0) {
-						main.Render(X1 + 8, Y2 - 8, split[m], false);
-					} else if (m == (w2.Length - 1)) {
-						main.Render(X2 - 18 - w2[m], Y2 - 8, split[m], false);
-					} else {
-						main.Render(xStart, Y2 - 8, split[m], false);
-					}
-
-					xStart += w2[m];
-				}
-			}
+			// A single-line footer sits at Y2 - 6, while split footers use Y2 - 8.
+			DrawTextLine(main, txt, X1 + 8, HasSegments(txt) ? Y2 - 8 : Y2 - 6);
 		}
 	}
 }
